A prompt carries a belong category and a rank, but the class only stores them. Anyone holding a mixed set of prompts has to work out alone which belong on a given screen and in what order. We want to ask for the prompts of one area and get them ready to show. The recharge area includes the recharge money prompts, after its own. Smaller ranks come first, unranked prompts last, and ties go to the newest, then the lowest id. An unlisted area gives nothing. The set passed in and the JSON stay as they are.

The class describes where a prompt goes and how it is sorted, but only in passing. The comment on rank is the single word 排序, and the comment on belong lists 1 to 4 as the registration and activation area, the recharge area, the recharge area's amounts and the service centre. Both are plain auto-properties. The constants give names to the belong values, and their own comment says that nothing in the class enforces them. So the meaning of both fields lives in comments, and any code that shows prompts has to turn those comments into a filter and a sort.

That is a poor place to leave it, because two details are easy to get wrong. The first is that value 3 is labelled 充值区-金额, the recharge area with a suffix, so it reads as a part of area 2 and not as a fourth independent place. A screen that tests belong against 2 alone drops those prompts without any sign. The second is what a rank of 0 means, and that only becomes clear on the sending side.

When the JSON object is filled, rank goes out under "b" only if it differs from 0. A prompt whose rank nobody set and a prompt ranked 0 are therefore the same thing to a receiver. A plain ascending sort would put all of those at the top, ahead of the prompts somebody took the trouble to rank. I treat 0 as "no rank given" and place it after the ranked ones, and I say so both at the property and where the key is left out, so that the two spots explain each other.

I want three small members. isInArea answers whether one prompt belongs on a given screen, compareForDisplay holds the order, and selectForArea combines them over a sequence and returns a new list. Splitting them this way means a screen that already has its own list can use the comparison alone, and a place that handles a single prompt can ask about just that one.

The obvious alternative is to implement IComparable on the class. I decide against it because it would claim that prompts have one natural order, while this one is only about display, and because CompareTo returning 0 next to an untouched Equals invites confusion. A named comparison passed to Sort says what it is for. I also leave the setter of belong alone: refusing values outside 1 to 4 there would change what happens when a record with a newer category arrives, and nothing about selecting prompts needs it.

Within the recharge area I compare belong before rank. The ranks of the general recharge prompts and of the amount prompts are probably assigned separately, so mixing them by number would interleave two unrelated sequences. With belong first, the general ones come as a block and the amounts follow. For every other area all selected prompts share one belong value and that step decides nothing.

Take five prompts: id 11 with belong 2 and rank 2, id 12 with belong 3 and rank 1, id 13 with belong 2 and rank 0, id 14 with belong 2 and rank 1, and id 15 with belong 4. Today a caller who filters on belong equal to 2 and sorts by rank upwards gets 13, 14, 11: the unranked one leads and 12 is missing. With the new selection, asking for RECHARGE_PROMPT gives 14, 11, 13, 12. Asking for RECHARGE_MONEY gives only 12, so the narrower view stays available.

Ties need a rule as well, since List.Sort is not stable and equal ranks could otherwise come out in a different order from the one they had. I let the larger addTime win, so that a newly added prompt appears above an older one of the same rank, and then fall back to the smaller id. Two prompts with belong 1 and rank 5, id 7 added at 1000 and id 8 added at 2000, come out as 8, 7. Only prompts that agree in belong, rank, addTime and id remain undecided, and those are hardly distinct records.

The area argument is an int like the constants, so it can hold anything. I answer false for everything below NOT_ACTIVETED_PROMPT or above SERVICE_CENTER_PROMPT. The case that matters is 0: a prompt that arrives without a category has belong 0, and a plain equality test would make area 0 a collection of uncategorised records. The range check prevents that. It does rest on the listed values being contiguous, which they are, and a fifth category added at the end would have to move the upper bound.

One assumption deserves a check before this is relied on: that a smaller rank means an earlier position. The comment says only that the field is for sorting. Ascending is the usual reading of a rank, and I write it down at the property so that it is no longer implicit. If the tool that assigns ranks turns out to count the other way, a single comparison has to be turned round, which is another reason to keep the order in one place.

Existing use is not disturbed. The properties keep their types and accessors, the key "b" is written under the same condition with the same value, and the constants keep their values. The new members are methods and do no work until somebody calls them. selectForArea builds its own list and sorts that, so the caller's sequence keeps its order, and it passes over null entries so that one gap does not spoil a whole screen. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the five-prompt example for both recharge areas, the tie on rank decided by addTime and then by id, and area 0 and area 5 giving an empty list even when a prompt with belong 0 or 5 is in the input. A negative rank is worth a case too: it counts as ranked and sorts before the positive ones. Finally, a test should confirm that the input list has the same order after the call as before it.

@@ -2,16 +2,19 @@
  * Moves a prompt record with title, content, web path, image reference, rank, timestamps and a
  * belong category between instance properties and a compact JSON object tagged "7C". load reads
  * back whatever keys exportJSONObject wrote, and ToString gives the same fields under their full
- * names for logging.
+ * names for logging. selectForArea picks the prompts of one belong area out of a mixed list and
+ * puts them in the order in which they are to be shown.
  */
 using System;
+using System.Collections.Generic;
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
 namespace _protocol.torrerel.prompt {
 	public class PromptShow:JsonProtocol {
 		/// <summary>
 		/// These constants name the belong values 1 to 4 listed at that property; nothing in this
-		/// class enforces that belong holds one of them.
+		/// class enforces that belong holds one of them. They are also the areas that isInArea and
+		/// selectForArea can be asked for.
 		/// </summary>
 		public static readonly int NOT_ACTIVETED_PROMPT = 1;
 		public static readonly int RECHARGE_PROMPT = 2;
@@ -22,11 +25,14 @@
 		public string title {get;set;}
 		public int id {get;set;}
 		// 排序
+		// Smaller ranks are shown first. 0 means that no rank was given, and such prompts are
+		// shown after the ranked ones.
 		public int rank {get;set;}
 		public string content {get;set;}
 		public long updateTime {get;set;}
 		public long addTime {get;set;}
 		// 归属 1=注册激活区 2=充值区 3=充值区-金额 4=客服中心
+		// 3 is a part of 2, so the recharge area shows the recharge money prompts too.
 		public int belong {get;set;}
 		public string imgUrlId {get;set;}
 		public DorvaLiaJObject exportJSONObject () {
@@ -44,6 +50,8 @@
 			if (id != 0) {
 				retJSONObject.Add ("N", id);
 			}
+			// A rank of 0 is sent by omitting "b", so a receiver cannot tell it from a rank that
+			// was never set. compareForDisplay treats both as unranked.
 			if (rank != 0) {
 				retJSONObject.Add ("b", rank);
 			}
@@ -152,5 +160,54 @@
 			}
 			return jSONObjet.ToString ();
 		}
+		/// <summary>
+		/// True if this prompt is to be shown in the given area. The recharge area takes in the
+		/// recharge money prompts as well, every other area only its own. An area outside the
+		/// listed values has no prompts, so 0 does not collect records that have no belong.
+		/// </summary>
+		public bool isInArea (int area) {
+			if (area < NOT_ACTIVETED_PROMPT || area > SERVICE_CENTER_PROMPT) {
+				return false;
+			}
+			if (area == RECHARGE_PROMPT && belong == RECHARGE_MONEY) {
+				return true;
+			}
+			return belong == area;
+		}
+		/// <summary>
+		/// Picks the prompts of one area out of a mixed list and returns them in display order.
+		/// The given list is not changed, and null entries in it are passed over.
+		/// </summary>
+		public static List<PromptShow> selectForArea (IEnumerable<PromptShow> prompts, int area) {
+			List<PromptShow> selected = new List<PromptShow> ();
+			foreach (PromptShow prompt in prompts) {
+				if (prompt != null && prompt.isInArea (area)) {
+					selected.Add (prompt);
+				}
+			}
+			selected.Sort (compareForDisplay);
+			return selected;
+		}
+		/// <summary>
+		/// Display order: by belong, then ranked before unranked, then the smaller rank, then the
+		/// newer addTime. The id comes last because List.Sort does not keep equal items in order.
+		/// </summary>
+		public static int compareForDisplay (PromptShow left, PromptShow right) {
+			if (left.belong != right.belong) {
+				return left.belong.CompareTo (right.belong);
+			}
+			bool leftRanked = left.rank != 0;
+			bool rightRanked = right.rank != 0;
+			if (leftRanked != rightRanked) {
+				return leftRanked ? -1 : 1;
+			}
+			if (left.rank != right.rank) {
+				return left.rank.CompareTo (right.rank);
+			}
+			if (left.addTime != right.addTime) {
+				return right.addTime.CompareTo (left.addTime);
+			}
+			return left.id.CompareTo (right.id);
+		}
 	}
 }
